The scrolling control can only be moved one item at a time. With a long set of items, getting from one end to the other takes a press for nearly every item, and listeners hear about each index on the way.

Please let a scene offer optional controls that go straight to the first and the last item, with or without cycling. Each should be unavailable when its end is already reached or when there are no items, and other code's click listeners on them should survive the component being disabled. Scenes that don't use them must behave as they do now.

The component knows two buttons, ButtonPrev and ButtonNext, and its header describes them as stepping an index through ItemsCount items. RightClick shows the unit of movement plainly: it passes _currentIndex + 1 to SetCurrentIndex. For three or four items that is all anyone needs. For a few dozen it becomes tedious, because the number of presses grows with the distance to travel and the player has no shorter way to go.

There is a second cost besides the presses. The header says every accepted change dispatches the new index through SignalOnIndexChanged. A listener that rebuilds a preview or loads something therefore does that work for every item passed on the way to the end. One jump should reach that listener as a single change of index, which is what the user meant in the first place.

I considered a configurable step size for the existing buttons. It would shorten the trip, but it changes what Prev and Next mean, it makes some items awkward to land on, and it still needs several presses unless the step is as large as the list. Cycling gives a short route from the first item to the last, but a scene has to choose wrapping to get it. Two extra optional buttons leave both existing modes alone and say exactly what they do.

The new fields, ButtonFirst and ButtonLast, sit next to the existing pair and have the same type. They have to be optional, since no scene set up so far has anything assigned to them. OnEnable already tests ButtonNext before attaching RightClick, so I follow that pattern and attach FirstClick and LastClick only when the respective button is present. A scene can also use just one of the two.

For the click methods I want to go through SetCurrentIndex instead of writing _currentIndex directly. That is the path RightClick takes, and it is where the refresh and the signal probably belong, going by the header. FirstClick passes 0 and LastClick passes ItemsCount - 1. Both targets are valid indexes whenever there is at least one item, so neither clamping nor wrapping has any reason to alter them.

Take twenty items with the index at 0 and cycling off. Today each RightClick asks for the next index, so reaching 19 needs nineteen presses. With the new method, one LastClick asks for 19 directly. If the index is 7, FirstClick asks for 0 at once where Prev would have to walk back through the items in between. Prev and Next are still there for fine movement afterwards.

The empty list needs care. With ItemsCount at 0, ItemsCount - 1 is -1, which names no item. I don't want to hand that to SetCurrentIndex, particularly in cycling mode, where wrapping probably divides by the count. Index 0 is no better as a target when nothing exists. So both methods do nothing unless ItemsCount is above zero. That check belongs in the methods as well as in the button state, because they are public and can be called without a press.

RefreshButtons must then decide when the new buttons can be pressed. Prev and Next are always usable when IsCycling is set, because a step past the end leads somewhere. A jump is different: going to the last item while standing on it leads nowhere in either mode. I therefore leave IsCycling out of the two new conditions and compare only the index with the end in question, together with the check that items exist.

With four items, cycling on and the index at 3, Prev and Next are both interactable under the present conditions, and they stay so. ButtonFirst is interactable because 3 is not 0, and ButtonLast is not, because 3 equals ItemsCount - 1. With no items and the index at 0, ButtonNext is interactable even without cycling, since 0 is not -1. I leave that result alone, but a bare copy of the comparison would give ButtonLast the same odd state, hence the explicit count check.

I compare with != instead of asking whether the index is below the last one. ItemsCount is probably assigned from outside at runtime, so the index can be left above the new end until something moves it. If the index is 5 and the count has dropped to 3, a jump to index 2 is useful, and the inequality keeps ButtonLast available for it. A less-than test would switch it off exactly there.

On disable, ButtonNext currently loses every listener added from code through RemoveAllListeners. For the new buttons I prefer RemoveListener with the matching method. It undoes precisely what OnEnable attached, so enabling the component again does not leave a doubled handler, and a click sound or similar that other code hooks onto these buttons survives. I don't change the existing pair, because something may rely on that clearing. The comment in RefreshButtons that says both buttons stay usable in cycling mode becomes ambiguous with four of them, so it should name Prev and Next, and the header should mention the jumps.

A test should pin down that LastClick from index 0 of twenty items ends at 19 with one signal, and that FirstClick brings it back to 0 in the same manner. It should check the interactable state at both ends and in the middle, with cycling off and on. An empty list should leave both new buttons off and both methods without effect. Finally, a component with neither new button assigned should enable, refresh and disable without trouble, and a foreign listener on ButtonLast should still fire after a disable and enable.

@@ -1,6 +1,7 @@
 /*
  * Previous and next buttons step an index through ItemsCount items, stopping at both ends, or
- * wrapping around when IsCycling is set. Every accepted change refreshes which buttons can be
+ * wrapping around when IsCycling is set. Optional first and last buttons jump straight to the
+ * two ends in either mode. Every accepted change refreshes which buttons can be
  * pressed and dispatches the new index through SignalOnIndexChanged.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     }
 
     public Button ButtonPrev, ButtonNext;
+
+    /// <summary>
+    /// Optional buttons that jump straight to the first and to the last item. Either of them can
+    /// stay unassigned.
+    /// </summary>
+    public Button ButtonFirst, ButtonLast;
 
     public TextMeshProUGUI displayedText;
 
@@ -56,6 +63,16 @@
             ButtonNext.onClick.AddListener (RightClick);
         }
 
+        if (ButtonFirst)
+        {
+            ButtonFirst.onClick.AddListener (FirstClick);
+        }
+
+        if (ButtonLast)
+        {
+            ButtonLast.onClick.AddListener (LastClick);
+        }
+
         RefreshButtons();
     }
 
@@ -72,6 +89,18 @@
         {
             ButtonNext.onClick.RemoveAllListeners();
         }
+
+        // The jump buttons lose only the listener added in OnEnable, so listeners that other code
+        // added to them stay.
+        if (ButtonFirst != null)
+        {
+            ButtonFirst.onClick.RemoveListener (FirstClick);
+        }
+
+        if (ButtonLast != null)
+        {
+            ButtonLast.onClick.RemoveListener (LastClick);
+        }
     }
 
     public void LeftClick()
@@ -82,6 +111,29 @@
     public void RightClick()
     {
         SetCurrentIndex (_currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Jumps to the first item. Does nothing when there are no items.
+    /// </summary>
+    public void FirstClick()
+    {
+        if (ItemsCount > 0)
+        {
+            SetCurrentIndex (0);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the last item. Does nothing when there are no items.
+    /// </summary>
+    public void LastClick()
+    {
+        // Without items the target would be -1, which is not an index.
+        if (ItemsCount > 0)
+        {
+            SetCurrentIndex (ItemsCount - 1);
+        }
     }
 
     private void SetCurrentIndex(int value)
@@ -119,7 +171,7 @@
     {
         if (ButtonPrev != null)
         {
-            // In cycling mode both buttons stay usable; otherwise Prev is off at index 0 and Next
+            // In cycling mode Prev and Next stay usable; otherwise Prev is off at index 0 and Next
             // is off at ItemsCount - 1.
             ButtonPrev.interactable = IsCycling || _currentIndex != 0;
         }
@@ -128,5 +180,19 @@
         {
             ButtonNext.interactable = IsCycling || !(_currentIndex == ItemsCount - 1);
         }
+
+        // A jump to the end where the index already is leads nowhere, even in cycling mode, so
+        // IsCycling plays no part here. Without items there is nothing to jump to.
+        bool hasItems = ItemsCount > 0;
+
+        if (ButtonFirst != null)
+        {
+            ButtonFirst.interactable = hasItems && _currentIndex != 0;
+        }
+
+        if (ButtonLast != null)
+        {
+            ButtonLast.interactable = hasItems && _currentIndex != ItemsCount - 1;
+        }
     }
 }
